The response handler and room routing in GameController carry copy-pasted logic. The "init" and "lucky" responses each build the spin history list with an identical loop; only the array key differs. Room joins go through a seven-branch if/else chain where every branch makes the same call with a different game type. Any change to how history entries are read, or any new room, means editing several near-identical blocks and risking drift between them. Fold this repetition away without changing which game opens for which room or what history the UI receives.

Two kinds of repetition stand out in this controller. Inside OnExtensionResponse, the "init" case declares a history list, fetches the "result" array into his and loops over it, building a GameUtil.SpinHistory from each element's "lucky_no" text and "bonus" int. The "lucky" case repeats that loop line for line, the only difference being that it reads "lucky_nos" and reassigns the switch-scoped his and history locals instead of declaring them. Separately, OnRoomJoined is a chain of seven roomName.Equals checks, each ending in UIManager.Instance.SwitchGame with the matching GameType. The only irregular entry is "AB1", which opens GameType.DC_AB1.

The cost is that the knowledge lives in more than one place. If the server's history entry shape changes, both loops have to change together. Adding a room means adding another four-line branch. The pairing of room name and game type is buried in control flow instead of being readable as a table.

For the history I want one private static method that takes the ISFSArray and returns a new List<GameUtil.SpinHistory>. Each case can then reduce to a single assignment that passes in its own array key. I considered a helper that takes dt and the key name. Passing the array keeps the helper unaware of the response object, though, and keeps the key visible where each case reads it. The helper needs no instance state, so it can be static. The "init" case then declares history directly from the helper's result. The "lucky" case assigns to that same switch-scoped local, so the existing comment about locals being shared across cases stays accurate. The his local disappears because nothing else uses it.

For the rooms, a static readonly Dictionary<string, GameType> holds the seven pairs, and OnRoomJoined calls TryGetValue, invoking SwitchGame only on a hit. The alternative the code hints at is deriving the enum from the name with Enum.Parse. That breaks on "AB1", and it would silently accept any future enum member as a room, so an explicit table is safer. I am not using out var declarations, so the code stays within older C# as the rest of the file does. The comment that documented the mapping moves onto the table and still states the AB1 exception, while the ignore-unknown rule stays as a comment in OnRoomJoined.

Equivalence needs checking case by case. The default string comparer for Dictionary is ordinal and case-sensitive, which is exactly what string.Equals(string) does. "AB1" gives SwitchGame(GameType.DC_AB1, "AB1") before and after. "tc1" matches no branch today and misses the table afterwards, so it is still ignored. "SYVOLOR" still maps to GameType.SYVOLOR. Any name outside the seven still produces no call.

The one divergence is a null room name. Today roomName.Equals throws NullReferenceException. TryGetValue throws ArgumentNullException instead. Both are unhandled exceptions from the same callback. The room callback probably always supplies the joined room's name, so I accept this rather than add a guard that would turn a throw into a silent ignore.

For history, take a "result" array holding a single object with lucky_no "123" and bonus 0. Today "init" yields a one-element list holding SpinHistory("123", 0), and the helper yields the same. An empty array gives an empty list in both. If the key is missing, GetSFSArray probably returns null. The foreach then throws NullReferenceException, now from inside the helper instead of inline. The catch in OnExtensionResponse still logs it and drops the rest of that message, so UpdateInitResponse or UpdateLuckyResponse is still skipped. The order of reads within each case does not change in any way the UI can notice. In "lucky", the array is still read after "gid" and before the UpdateLuckyResponse call, and the list is still a fresh object each time.

No caller outside this class touches OnRoomJoined, the history locals or the new helper. Other scripts use public members such as betPriceMap, playerBalance, playerBonus, userName and the URL statics, and none of those change. The new table is private, and the UIManager calls receive the same arguments as before.

A test should pin down both halves. For OnRoomJoined, each of the seven names should produce a SwitchGame with the expected GameType, including "AB1" going to DC_AB1. A lowercase or unknown name should produce no call. For the history helper, a two-element array should produce entries with the right lucky_no and bonus in the same order. An empty array should give an empty list, and a null array should throw.

Nothing else in the file needs to follow. The "adjust_points" and "transfer_points" key-logging loops are also duplicated, but they are debug output rather than parsing or routing, and folding them in would blur what this cleanup covers.

@@ -46,6 +46,20 @@
         /// </summary>
         public Dictionary<int, int> betPriceMap = new Dictionary<int, int>();
         public List<GameUtil.GameHistory> gameHistory = new List<GameUtil.GameHistory>();
+        /// <summary>
+        /// Game opened for each joinable room. Each room name maps to the game type of the same
+        /// name, except "AB1", which opens DC_AB1. Names are matched exactly, case included.
+        /// </summary>
+        private static readonly Dictionary<string, GameType> roomGameTypes = new Dictionary<string, GameType>
+        {
+            { "TC1", GameType.TC1 },
+            { "STW1", GameType.STW1 },
+            { "JJ1", GameType.JJ1 },
+            { "AB1", GameType.DC_AB1 },
+            { "SC1", GameType.SC1 },
+            { "FC1", GameType.FC1 },
+            { "SYVOLOR", GameType.SYVOLOR }
+        };
         void Start()
         {
             // Subscriptions are made before Reconnect so the first connection result already
@@ -100,6 +114,20 @@
             SFSConnect.Instance.onExtensionResponse -= OnExtensionResponse;
         }
 
+        /// <summary>
+        /// Builds spin history, in array order, from objects carrying "lucky_no" and "bonus".
+        /// A null array throws.
+        /// </summary>
+        private static List<GameUtil.SpinHistory> ParseSpinHistory(ISFSArray entries)
+        {
+            List<GameUtil.SpinHistory> history = new List<GameUtil.SpinHistory>();
+            foreach (ISFSObject arr in entries)
+            {
+                history.Add(new GameUtil.SpinHistory(arr.GetText("lucky_no"), arr.GetInt("bonus")));
+            }
+            return history;
+        }
+
         private void OnExtensionResponse(string cmd, ISFSObject dt)
         {
             // Any exception, such as a missing key, is logged and the rest of that message is
@@ -140,13 +168,7 @@
                         string roundID = gameId.ToString();
                         int gameTime = dt.GetInt("sec");
                         Debug.Log(gameTime + " game Timer init");
-                        List<GameUtil.SpinHistory> history = new List<GameUtil.SpinHistory>();
-                        ISFSArray his = dt.GetSFSArray("result");
-                        foreach (ISFSObject arr in his)
-                        {
-                            GameUtil.SpinHistory spinHistory = new GameUtil.SpinHistory(arr.GetText("lucky_no"), arr.GetInt("bonus"));
-                            history.Add(spinHistory);
-                        }
+                        List<GameUtil.SpinHistory> history = ParseSpinHistory(dt.GetSFSArray("result"));
                         string gameRules = dt.GetText("rules");
                         int singleBetLimit = dt.GetInt("single_bet_limit");
                         int doubleBetLimit = dt.GetInt("double_bet_limit");
@@ -235,13 +257,7 @@
                             playerBalance = dt.GetInt("balance");
                         }
                         string gameID = dt.GetInt("gid").ToString();
-                        his = dt.GetSFSArray("lucky_nos");
-                        history = new List<GameUtil.SpinHistory>();
-                        foreach (ISFSObject arr in his)
-                        {
-                            GameUtil.SpinHistory spinHistory = new GameUtil.SpinHistory(arr.GetText("lucky_no"), arr.GetInt("bonus"));
-                            history.Add(spinHistory);
-                        }
+                        history = ParseSpinHistory(dt.GetSFSArray("lucky_nos"));
                         UIManager.Instance.UpdateLuckyResponse(luckyNo, win, totalWon, winAmount, history,
                              playerBalance, gameID, powerSpinMode, powerSpinValue);
                         break;
@@ -354,35 +370,11 @@
 
         private void OnRoomJoined(string roomName)
         {
-            // Each room name maps to the game type of the same name, except "AB1", which opens
-            // DC_AB1. Any other name is ignored.
-            if (roomName.Equals("TC1"))
-            {
-                UIManager.Instance.SwitchGame(GameType.TC1, roomName);
-            }
-            else if (roomName.Equals("STW1"))
-            {
-                UIManager.Instance.SwitchGame(GameType.STW1, roomName);
-            }
-            else if (roomName.Equals("JJ1"))
-            {
-                UIManager.Instance.SwitchGame(GameType.JJ1, roomName);
-            }
-            else if (roomName.Equals("AB1"))
-            {
-                UIManager.Instance.SwitchGame(GameType.DC_AB1, roomName);
-            }
-            else if (roomName.Equals("SC1"))
-            {
-                UIManager.Instance.SwitchGame(GameType.SC1, roomName);
-            }
-            else if (roomName.Equals("FC1"))
-            {
-                UIManager.Instance.SwitchGame(GameType.FC1, roomName);
-            }
-            else if (roomName.Equals("SYVOLOR"))
-            {
-                UIManager.Instance.SwitchGame(GameType.SYVOLOR, roomName);
+            // Rooms missing from roomGameTypes are ignored.
+            GameType gameType;
+            if (roomGameTypes.TryGetValue(roomName, out gameType))
+            {
+                UIManager.Instance.SwitchGame(gameType, roomName);
             }
         }
 
